The border spark gives every side of the widget the same share of a lap, whatever its length. On a wide panel it races along the top and bottom and crawls along the short sides. It also always starts at the top-left corner and always runs clockwise, so two sparks on neighbouring panels cannot mirror each other.

Designers should be able to choose, per component in the inspector, an even speed around the whole border, the corner where a lap starts, and the direction of travel. Lap time stays as configured, and existing scenes must look the same until someone changes these settings.

The callback receives a value that runs from 0 to 4 and uses it directly as a place on the border: 0 to 1 is the top, 1 to 2 the right side, 2 to 3 the bottom and 3 to 4 the left side. One number therefore does two jobs. It says how much of the lap has passed, and it says where the spark is. Every limitation in the task comes from that.

The uneven speed follows at once. The tween spends a quarter of DurationTime on each unit, so each side gets a quarter of the lap whatever its length. With a width of 200, a height of 100 and the default duration of 5 seconds, each side takes 1.25 seconds. That is 160 units per second along the top and bottom, but only 80 on the left and right. The longer and thinner the widget, the more the spark seems to lurch at its corners.

The fixed corner and direction have the same cause. A value of 0 always gives x = 0 and y = 0, the top-left corner, and a rising value always moves clockwise. DurationTime and DelayTime change when the spark moves, but nothing in the path expressions lets a designer choose where it begins or which way it goes.

I keep the tween value as pure lap progress and convert it to a border position in a separate step. The two expressions for x and y stay in the same form and read the border position instead of t. That leaves the geometry in one place and keeps the meaning of t, so anything else in the callback that depends on how far the lap has come still holds.

The code suggests another route, which is to make the tween run over the perimeter in units rather than from 0 to 4. I decide against it because the size is read on every update so that the path follows a resized widget. A range fixed when the tween is created would go stale on the first resize, and I would have to cancel and restart the loop. Converting inside the callback uses the current width and height each time and needs no new tween handling.

For direction and corner, the conversion adds the distance travelled, measured in sides, to the index of the starting corner, or subtracts it when the spark runs counter-clockwise. The result is wrapped into the range from 0 to 4. The corners are numbered clockwise from the top left, matching the order of the sides, so the corner's number is also its position on the border. A full lap from the top left wraps from 4 to 0, which is harmless because both values give the same corner.

Even speed needs a little more care, since the side travelled first depends on both other settings. Clockwise from the top left the first side is the top, which is horizontal; counter-clockwise from the same corner it is the left side, which is vertical. Moving to the next corner swaps this again. Opposite sides are equal, so the second half of a lap repeats the lengths of the first. I only need to split each half lap into a first and a second side, in proportion to their lengths.

Some numbers for a 200 by 100 widget show the difference. At t = 1 the present lines give x = 1 and y = 0, so the spark is already at (100, 50), the top-right corner. With even speed on, t = 1 is a quarter of the 600-unit border, or 150 units. That is three quarters of the top, so the spark is at (50, 50). At t = 1.5 the present result is (100, 0); with even speed it has gone 225 units and is at (100, 25), a quarter of the way down the right side.

Running counter-clockwise with even speed, t = 1 again means 150 units, but the first 100 now go down the left side and the other 50 go along the bottom. The border position is 2.75, which gives x = 0.25 and y = 1, so the spark is at (-50, -50). This case is worth a test because it fails if the code assumes that the first side is always horizontal.

The defaults are top left, clockwise and no even speed. With those, the border position equals t all the way up to the end of the lap, so components already placed in scenes keep their path and timing. A widget with no width or no height has no useful proportion to divide by, so even speed falls back to one unit per side there and avoids a division by zero. If the widget is resized in the middle of a lap with even speed on, the spark may shift along the border, because the same share of the lap then falls at a different point; I accept that, as the lap time stays fixed.

A test should pin down the default path at t = 0, 1, 1.5, 2.5 and 4, and the even-speed points above. It should also check that each starting corner, in both directions, begins and ends a lap at that corner. On a square widget, even speed should match the default timing, since all four sides are then equal. The comments that describe the path as always clockwise, and each unit as always one side, have to change as well, because they hold only for the default settings.

@@ -1,8 +1,10 @@
 /*
- * Moves a spark object clockwise around the border of this object's UIWidget, over and over. Start
- * caches the widget and the spark transform, then runs a LeanTween value from 0 to 4 that repeats
- * after an optional delay. Each unit of that value covers one side of the rectangle. The tween id
- * is stored so that OnDestroy can cancel the loop.
+ * Moves a spark object around the border of this object's UIWidget, over and over. Start caches the
+ * widget and the spark transform, then runs a LeanTween value from 0 to 4 that repeats after an
+ * optional delay. That value is the progress of the lap. It is turned into a place on the border
+ * according to the start corner, the direction and the speed mode. By default the spark runs
+ * clockwise from the top left and each unit covers one side of the rectangle. The tween id is
+ * stored so that OnDestroy can cancel the loop.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,31 @@
     [RequireComponent(typeof(UIWidget))]
     public class MatchBorderSparkAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// Corners in clockwise order. Each value is the border position of that corner.
+        /// </summary>
+        private enum BorderCorner
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomRight = 2,
+            BottomLeft = 3
+        }
+
         [SerializeField] private GameObject _goSparkObject;
         private Transform _transSparkObject;
         [SerializeField] private float DelayTime;
         private UIWidget _widget;
 
         [SerializeField] private float DurationTime = 5f;
+
+        [SerializeField] private BorderCorner StartCorner = BorderCorner.TopLeft;
+        [SerializeField] private bool CounterClockwise = false;
+
+        /// <summary>
+        /// If true, the spark keeps one speed all around. If false, every side takes the same time.
+        /// </summary>
+        [SerializeField] private bool EvenSpeed = false;
 
         /// <summary>
         /// A value of -1 means no tween is running.
@@ -47,7 +68,8 @@
                 // The starting depth is kept, so the spark only moves within the widget's plane.
                 float transZ = _transSparkObject.localPosition.z;
 
-                // One lap from 0 to 4 takes DurationTime seconds. A loop count of Int32.MaxValue
+                // One lap from 0 to 4 takes DurationTime seconds, whatever the corner, direction
+                // and speed mode. A loop count of Int32.MaxValue
                 // makes it repeat practically without end.
                 _tweenId = LeanTween.value(0f, 4f, DurationTime).setDelay(DelayTime).setLoopCount(Int32.MaxValue).setOnUpdate((float t) =>
                 {
@@ -57,16 +79,16 @@
                         // is resized.
                         int fWidth = _widget.width;
                         int fHeight = _widget.height;
-                        // From 0 to 1 the spark runs along the top from left to right, from 1 to 2
-                        // down the right side, from 2 to 3 along the bottom from right to left,
-                        // and from 3 to 4 up the left side. For example, t = 2.5 gives x = 0.5 and
-                        // y = 1.
-                        float x = (t <= 1) ? t : ((t <= 2) ? 1 : ((t <= 3) ? 3 - t : 0));
-                        float y = (t <= 1) ? 0 : ((t <= 2) ? t - 1 : ((t <= 3) ? 1 : 4 - t));
+                        float pos = GetBorderPosition(t, fWidth, fHeight);
+                        // Positions 0 to 1 lie on the top from left to right, 1 to 2 down the
+                        // right side, 2 to 3 on the bottom from right to left, and 3 to 4 up the
+                        // left side. For example, pos = 2.5 gives x = 0.5 and y = 1.
+                        float x = (pos <= 1) ? pos : ((pos <= 2) ? 1 : ((pos <= 3) ? 3 - pos : 0));
+                        float y = (pos <= 1) ? 0 : ((pos <= 2) ? pos - 1 : ((pos <= 3) ? 1 : 4 - pos));
                         float dispX = x * fWidth;
                         float dispY = y * fHeight;
                         // Subtracting half the size puts the origin at the widget centre. With
-                        // width 200, height 100 and t = 1.5, x = 1 and y = 0.5 give (100, 0), the
+                        // width 200, height 100 and pos = 1.5, x = 1 and y = 0.5 give (100, 0), the
                         // middle of the right edge.
                         _transSparkObject.localPosition =
                             new Vector3(dispX - fWidth / 2f, fHeight / 2f - dispY, transZ);
@@ -100,5 +122,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns lap progress (0 to 4) into a border position (0 to 4, clockwise from the top left).
+        /// </summary>
+        private float GetBorderPosition(float progress, float width, float height)
+        {
+            float sides = EvenSpeed ? GetEvenSpeedSides(progress, width, height) : progress;
+            float corner = (float)StartCorner;
+            return Mathf.Repeat(CounterClockwise ? corner - sides : corner + sides, 4f);
+        }
+
+        /// <summary>
+        /// Returns how many sides are covered at the given progress when the speed is constant.
+        /// </summary>
+        private float GetEvenSpeedSides(float progress, float width, float height)
+        {
+            // A flat widget has no proportion to divide by, so each side keeps one unit.
+            if (width <= 0f || height <= 0f)
+            {
+                return progress;
+            }
+
+            // Turning the direction around or moving on by one corner swaps the first side.
+            bool startsHorizontal = ((int)StartCorner % 2 == 0) != CounterClockwise;
+            float first = startsHorizontal ? width : height;
+            float second = startsHorizontal ? height : width;
+
+            // Opposite sides are equal, so both halves of a lap are divided in the same way.
+            float halfLaps = Mathf.Floor(progress / 2f);
+            float distance = (progress / 2f - halfLaps) * (first + second);
+            float sides = (distance < first) ? distance / first : 1f + (distance - first) / second;
+            return halfLaps * 2f + sides;
+        }
     }
 }
